The export dialog always proposes a file in the Documents folder. Someone who exports selection lists or grid data to a project share has to browse there again every time the dialog opens. In selection-list mode it is worse: if the user picks another folder and then switches between "selected list" and "all lists" for the first time, the regenerated name lands back in Documents.

The proposed location should follow the user's choices. Within a session, each dialog type should start in the folder of the last confirmed export for the same project. A folder the user has already picked should survive a switch of export type.

Right now every default path in this dialog is anchored to Documents. In DataManager mode the Load handler joins the Documents folder, a backslash and a name built from the drawing, project or mode plus the active node. In SelectionList mode both Load and UpdateOutputFilePath call Environment.GetFolderPath with MyDocuments and combine it with "PID - <list> - SelectionList" or the P3D variant. Nothing records where the user actually exported, so every new dialog starts from Documents again.

The second weakness sits inside one dialog. m_filePathDic remembers a path per SelectionSetExportType, but only for types that already have an entry. Suppose the user opens the dialog with "selected list" active and browses to E:\Out\PID - VALVES - SelectionList.xlsx. They then switch to "all lists", which has no entry yet. m_comboBoxSettings_SelectedValueChanged calls UpdateOutputFilePath, and that method builds "<Documents>\PID - ALL - SelectionList.xlsx". The folder the user just chose is thrown away. With the change the same switch gives "E:\Out\PID - ALL - SelectionList.xlsx".

Across dialogs the example is similar. A 2D project with list "Valves" was exported earlier in the session to D:\Lists. Today the next selection-list dialog proposes "<Documents>\PID - VALVES - SelectionList.xlsx". With the change it proposes "D:\Lists\PID - VALVES - SelectionList.xlsx". The name part is built exactly as before; only the folder differs.

I keep the memory in a static dictionary on the form class, so it lasts for the session and nothing is written to disk or to the environment. That matters because the dialog already reads EXPORTTEXT through acedGetEnv. Adding a persisted setting would create a stored value that other code might come to depend on, and that is not what is being asked. The key combines the dialog type with the project's ProjectXmlFile, compared case-insensitively. DataManager exports and selection-list exports usually go to different places, and so do different projects. Sharing one folder across all of them would often propose the wrong place. When m_host is null the project part of the key is empty, which still works.

A folder is recorded only when the export is confirmed. That happens in m_buttonOK_Click, once AcPpDataGrid.CheckFullFileName succeeds and DialogResult is set to OK. The Enter key also goes through m_buttonOK_Click, so it is covered. I record the filename after CheckFullFileName returns, because that call may rewrite the name through ref. Cancel, Escape and a failed check record nothing. Recording on every TextChanged would be wrong: half-typed paths would become the proposal for the next dialog.

A remembered folder can disappear before the next dialog opens, for example a removed USB drive or a deleted share folder. So the default-folder lookup walks up the remembered path until it finds a folder that exists. If nothing along the way exists, it falls back to Documents. The walk uses Path.GetDirectoryName, which returns a shorter path or null at a root, so the loop always ends. An unmapped drive letter simply ends at its root and then falls back. Existence checks require a rooted path. A relative folder name would otherwise be tested against the process's current directory, which would be meaningless here.

For the switch between export types inside one dialog, the rule is a little different. UpdateOutputFilePath first looks at the folder of whatever is in the text box now. If that folder is rooted, it is kept even if it does not exist yet, because the user typed or browsed to it deliberately. Only when the text box is empty, or its folder cannot be determined or is not rooted, does the default folder apply. Path.GetDirectoryName and Path.IsPathRooted can throw on malformed input, so both calls are wrapped and treated as "no folder". The text box can hold anything the user typed, and a throw from a SelectedValueChanged handler would be far worse than falling back.

The SelectionList name building appears twice with identical steps: the PID or P3D prefix, the list name, the " - SelectionList" suffix, Path.Combine, MakeFileNameValid and then ".xlsx". I move those steps into one helper that takes the folder and the already-chosen list name. The two callers do not choose the list name the same way, and I keep that difference. Load uses m_selPlName whenever it is not null. UpdateOutputFilePath uses it only when the current type is SelectedList. Folding both into a type-based rule would change the name Load proposes whenever the sorted combo puts "all lists" at index 1. Nobody asked for that.

In DataManager mode the folder was joined with a literal backslash, and I keep plain concatenation rather than Path.Combine. On the .NET Framework, Path.Combine rejects characters such as '|' or '<'. The name part can contain a class display name or a mode text that has not yet been through MakeFileNameValid, so Path.Combine could throw where today's code does not. The only new detail is that a backslash is added only when the folder does not already end with one. A remembered root such as "D:\" then gives "D:\Pump" rather than "D:\\Pump". For Documents, which never ends with a separator, the result is exactly what it is today.

Load in SelectionList mode still sets SelectedIndex first. That still raises SelectedValueChanged and runs UpdateOutputFilePath. At that moment the text box probably still holds no path, so UpdateOutputFilePath ends up at the default folder. The assignment to OutputFile that follows then overwrites the result as before, so the comment describing that overwrite stays true. The TextChanged bookkeeping in m_filePathDic is untouched. Every valid path is still stored under the current type, and a returning type still gets its stored path back rather than a regenerated one.

The browse dialogs are left alone. ExportFileDialogForSelectionList receives only the name part of the current path, and ExportFileDialogShow builds its own default. Their signatures take no folder, so changing what they open in belongs elsewhere. Whatever they return still flows through OutputFile. That means a folder picked by browsing is kept by the type switch and recorded on OK.

Callers see no new members and no change in what they read. The grid export still reads OutputFile, SettingName and ExportChildNodes, and the selection-list caller reads OutputFile and SelectionSetExportType. Only the proposed folder differs: initially only after an earlier confirmed export in the same session, and on a switch of export type whenever the text box already holds a rooted folder. The file header comment and the example comment in Load both say the path is built in Documents, so both need rewording.

A test should pin down several cases. First, with no earlier export, both modes still propose Documents and exactly today's names. Second, after confirming an export to a folder, a new dialog of the same type and project proposes that folder. A dialog of the other type, or for another project, still proposes Documents. Third, if the remembered folder is deleted, its nearest existing parent is proposed. Fourth, switching export type after browsing keeps the browsed folder, and a garbage string in the text box falls back to the default folder without throwing. Finally, cancelling or failing the file-name check leaves the remembered folder unchanged.

@@ -4,7 +4,9 @@
  * list holds the displayed-data entry plus the project's import/export map names, and a default
  * path is built in Documents from the drawing, project or mode name, the active node and an
  * extension. In SelectionList mode the node options are hidden, the layout is shifted, and the
- * list offers "selected list" versus "all lists", with a generated file name. Each valid path
+ * list offers "selected list" versus "all lists", with a generated file name. Default paths are
+ * proposed in the folder of the last confirmed export of the same dialog type and project during
+ * the session (or its nearest existing parent), falling back to Documents. Each valid path
  * typed or generated is remembered per export type in a dictionary, so switching the setting back
  * restores it. The caller shows the dialog and then reads OutputFile, ExportChildNodes,
  * SettingName and SelectionSetExportType.
@@ -51,6 +53,11 @@
         /// brings back a path the user edited instead of regenerating it.
         /// </summary>
         private Dictionary<SelectionSetExportType, string> m_filePathDic = new Dictionary<SelectionSetExportType, string>();
+        /// <summary>
+        /// Folder of the last confirmed export, keyed by dialog type and project file, kept only
+        /// for the session so later dialogs propose it instead of Documents.
+        /// </summary>
+        private static Dictionary<string, string> s_lastExportFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -244,7 +251,14 @@
                         filename = filename + "-" + m_sActiveNode;
                     }
                 }
-                filename = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "\\" + filename;
+                // Plain concatenation rather than Path.Combine, because the name part is not yet
+                // made valid and may hold characters Path.Combine rejects.
+                string exportFolder = GetDefaultExportFolder();
+                if (!exportFolder.EndsWith("\\"))
+                {
+                    exportFolder += "\\";
+                }
+                filename = exportFolder + filename;
                 // Applied to the path before the extension is appended.
                 PnPCommonMgdHelper.MakeFileNameValid(ref filename);
                 StringBuilder exportFileType = new StringBuilder();
@@ -281,20 +295,15 @@
                 }
 
                 //set output path
-                string myPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                string projectType = m_b2d ? "PID" : "P3D";
                 string plName = "ALL";
                 if (m_selPlName != null)
                 {
                     plName = m_selPlName.ToUpper();
                 }
                 // For example, a 2D project with list "Valves" gives "<Documents>\PID - VALVES -
-                // SelectionList.xlsx".
-                string autoFileName = projectType + " - " + plName + " - SelectionList";
-                string fileName = Path.Combine(myPath, autoFileName);
-                PnPCommonMgdHelper.MakeFileNameValid(ref fileName);
-                fileName += ".xlsx";
-                OutputFile = fileName;
+                // SelectionList.xlsx", or "D:\Lists\PID - VALVES - SelectionList.xlsx" after an
+                // export to D:\Lists earlier in the session.
+                OutputFile = BuildSelectionListFileName(GetDefaultExportFolder(), plName);
             }
         }
 
@@ -349,6 +358,9 @@
                 if (AcPpDataGrid.CheckFullFileName(ref filename))
                 {
                     DialogResult = DialogResult.OK;
+                    // Only a confirmed path is remembered; a failed check or a cancel leaves the
+                    // folder proposed by later dialogs as it was.
+                    RememberExportFolder(filename);
                 }
                 // Any exception is swallowed, leaving the dialog open with no result set.
                 OutputFile = filename;
@@ -483,8 +495,9 @@
         private void UpdateOutputFilePath()
         {
             //set output path
-            string myPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            string projectType = m_b2d ? "PID" : "P3D";
+            // The folder already in the text box is kept, so a folder picked by browsing or
+            // typing survives a first switch between "selected list" and "all lists".
+            string folder = GetCurrentExportFolder();
             string plName = "ALL";
             // The list name is used only for the "selected list" choice; choosing all lists, or
             // having no list name, gives "ALL".
@@ -492,10 +505,7 @@
             {
                 plName = m_selPlName.ToUpper();
             }
-            string autoFileName = projectType + " - " + plName + " - SelectionList";
-            string fileName = Path.Combine(myPath, autoFileName);
-            PnPCommonMgdHelper.MakeFileNameValid(ref fileName);
-            fileName += ".xlsx";
+            string fileName = BuildSelectionListFileName(folder, plName);
             // This assignment triggers TextChanged, which stores the path only if it is valid; the
             // explicit store below records it either way.
             OutputFile = fileName;
@@ -510,6 +520,142 @@
                 m_filePathDic[SelectionSetExportType] = fileName;
             }
         }
+
+        #region Export Folder Helpers
+
+        /// <summary>
+        /// Key of the remembered folder: the dialog type plus the project file, so selection-list
+        /// and data exports, and different projects, each keep their own folder.
+        /// </summary>
+        private string ExportFolderKey
+        {
+            get
+            {
+                string projectFile = (m_host != null && m_host.ProjectXmlFile != null) ? m_host.ProjectXmlFile : string.Empty;
+                return m_dlgType.ToString() + "|" + projectFile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered folder for this dialog type and project, or its nearest existing
+        /// parent; falls back to Documents when nothing usable is remembered.
+        /// </summary>
+        private string GetDefaultExportFolder()
+        {
+            string folder;
+            if (s_lastExportFolders.TryGetValue(ExportFolderKey, out folder))
+            {
+                folder = FindNearestExistingFolder(folder);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Returns the folder of the path in the text box when it is a rooted folder, even if it
+        /// does not exist yet; otherwise the default folder.
+        /// </summary>
+        private string GetCurrentExportFolder()
+        {
+            string folder = GetFolderOfPath(OutputFile);
+            if (IsRootedFolder(folder))
+            {
+                return folder;
+            }
+            return GetDefaultExportFolder();
+        }
+
+        /// <summary>
+        /// Records the folder of a confirmed output path for later dialogs of the same type and
+        /// project. Paths whose folder cannot be determined are ignored.
+        /// </summary>
+        private void RememberExportFolder(string path)
+        {
+            string folder = GetFolderOfPath(path);
+            if (!IsRootedFolder(folder))
+            {
+                return;
+            }
+            s_lastExportFolders[ExportFolderKey] = folder;
+        }
+
+        /// <summary>
+        /// Walks up from the given folder until an existing one is found; returns an empty string
+        /// when none along the way exists.
+        /// </summary>
+        private static string FindNearestExistingFolder(string folder)
+        {
+            string current = folder;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (IsExistingFolder(current))
+                {
+                    return current;
+                }
+                // Always shorter, and empty at a root, so the loop ends.
+                current = GetFolderOfPath(current);
+            }
+            return string.Empty;
+        }
+
+        private static string GetFolderOfPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // Throws on malformed paths and returns null for a root.
+                string folder = Path.GetDirectoryName(path);
+                return folder != null ? folder : string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        private static bool IsRootedFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            try
+            {
+                return Path.IsPathRooted(folder);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool IsExistingFolder(string folder)
+        {
+            // A relative folder would be tested against the current directory, so it is refused.
+            return IsRootedFolder(folder) && Directory.Exists(folder);
+        }
+
+        /// <summary>
+        /// Builds "<folder>\<PID|P3D> - <plName> - SelectionList.xlsx"; the name is made valid
+        /// before the extension is appended.
+        /// </summary>
+        private string BuildSelectionListFileName(string folder, string plName)
+        {
+            string projectType = m_b2d ? "PID" : "P3D";
+            string autoFileName = projectType + " - " + plName + " - SelectionList";
+            string fileName = Path.Combine(folder, autoFileName);
+            PnPCommonMgdHelper.MakeFileNameValid(ref fileName);
+            fileName += ".xlsx";
+            return fileName;
+        }
+
+        #endregion
 
         /// <summary>
         /// Clean up any resources being used.
